When an item in the Object Explorer is hidden, or stays shown against expectation, nothing says why. The visibility check runs through many rules, and most of them give the same plain answer, so the only way to find the deciding rule is to step through it in a debugger. Make each decision explain itself in diagnostic output: which item, its component type, the outcome and the rule responsible. Hidden items should be reported at a less detailed level than shown ones. Normal runs must stay quiet, and every visibility answer must remain as it is today.

The visibility check is a chain of early exits that all collapse into one bool. A category, an IDesignComponent, a component whose PaletteVisibility is AlwaysShow, one for which IsUseKeys is true, a container, a child of a container collection and an item in a category without hidden-item support all come back as a bare false. Nothing distinguishes those seven answers once the method has returned, and nothing is written anywhere on the way out.

The true answers have the same problem on a smaller scale. One comes from PaletteVisibility.AlwaysHide and the other from the last expression, which joins an empty Items collection with the HideShow feature. A maintainer looking at an item that has vanished cannot tell an explicit setting from the default rule for leaves. When that last expression is false, it also hides whether the item had children or the component lacked the feature.

The reason is only known at the point of return, so that is where it has to be recorded. Logging in whatever consumes the answer would be too late, because it would only see the bool. Repeating the checks in a separate explaining method is also possible, but then two copies of the rules would have to be kept in step, and the explanation could drift from the real decision.

I therefore route each exit through a small helper, ReportDecision, which takes the outcome and a short reason, writes them out and returns the outcome unchanged. Each return but the last keeps its literal true or false right where the rule is, so the decision can still be read in place. It also makes a silent exit stand out: a future rule with a bare return will look wrong beside its neighbours.

For output I use TraceSource from System.Diagnostics. The fields near the top of the class hold three services and none of them is a logger, and injecting one would change the constructor for the sake of diagnostics. A static TraceSource needs no wiring. It is named after the full name of the class, and its level is off unless configuration raises it, so a normal run writes nothing.

Levels matter because the check probably runs for every item whenever the tree is refreshed. Hidden outcomes go out as Information and shown ones as Verbose. Someone asking where an item went can turn on Information and get only the hidden ones, while someone asking why an item refuses to hide turns on Verbose. The helper asks the switch first and builds no text if the level is off. The reasons are constant strings, so the disabled path costs little more than a comparison.

Take a component whose PaletteVisibility is AlwaysHide and which is not an IDesignComponent. Today the switch returns true and leaves no trace. With the new lines it still returns true, and with Information enabled it writes a line starting with Hidden, followed by the component id, the component type and the text "PaletteVisibility is AlwaysHide". With the source off, the result is the same true and there is no output.

Now take an item with two children that passes every earlier check. Today Items.Count == 0 is false, the && stops there, and the result is false without SupportsFeature being called. I split the expression so the two causes can be told apart, but I keep that order: a count other than 0 returns false with "the item has child items", and the capabilities service is still asked only about leaves. A leaf then gets whatever SupportsFeature answers, with a different reason for yes and no.

One fall-through deserves its own message. When FindCategory gives null, the SupportsHiddenItems rule is skipped and the item goes on to the leaf test, so a missing category can be why something ends up hidden. I write a Verbose line marked Undecided for that case and carry on. I do not raise it to a warning, because the existing code tolerates a null category and I have no ground for calling it a fault.

The values being formatted need care, since diagnostics must not introduce failures. A category has a null or empty ComponentId and exits before any component type is known, so the writer prints "(none)" for both. The same guard covers a null component type, which IsAssignableFrom accepts by returning false, so it could reach the palette switch. How readable the id is depends on the text ComponentIdentity gives for itself, which still has to be checked; the type name is printed beside it partly for that reason.

The wording of the key-component rule needs a little caution. Its comment says such components are always invisible, yet the branch returns false, which means do not hide. Probably it means they have no visual side to toggle. I leave the comment and the result alone and have the reason state only the fact tested, that the component uses keys. The header comment describes the checks, so it gains a sentence saying that the deciding one is traced. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Tests should pin the answers first: one case per exit, with the same bool whether the source is off or at Verbose. With a listener attached, each case should yield exactly one decision line carrying its own reason, Information for hidden and Verbose for shown. An item without a category should yield the Undecided line before its decision. A last case should confirm that SupportsFeature is not called for an item that has children, because that is the easiest thing to lose when the final expression is taken apart.

@@ -4,10 +4,12 @@
  * component in the component dictionary. It reads the component's type and palette visibility
  * through the component info service. It then checks container attributes on the item's type and
  * its parent's type, asks the model for the item's category, and finally asks the capabilities
- * service whether the component supports hiding.
+ * service whether the component supports hiding. The check that settles the answer is written to a
+ * trace source, which is silent unless it is switched on in configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using RaltaRix.Design;
 using Torrovio.Core.ComponentServices;
@@ -22,6 +24,10 @@
    [Service(typeof(IObjectExplorerVisibilityService), ServiceType.DoNotUseInRule, SupportedContainers.DesignerOnly | SupportedContainers.Studio)]
    public class ObjectExplorerVisibilityService : IObjectExplorerVisibilityService
    {
+      // Named after this class. Information reports hidden items only; Verbose adds the shown items
+      // and the checks that were skipped.
+      private static readonly TraceSource sTraceSource = new TraceSource(typeof(ObjectExplorerVisibilityService).FullName);
+
       private readonly IComponentInfoService mComponentInfoService;
       private readonly IComponentDictionaryService mComponentDictionary;
       private readonly IObjectExplorerCapabilitiesService mObjectExplorerCapabilitiesService;
@@ -53,7 +59,7 @@
          if (ComponentIdentity.IsNullOrEmpty(itemModel.ComponentId))
          {
             // This is a category: always show.
-            return false;
+            return ReportDecision(itemModel, null, false, "the item is a category");
          }
 
          // The type resolved from this component drives both the IDesignComponent test and the
@@ -64,7 +70,7 @@
          // IDesignComponents are only present so that we can handle conversions.
          if (typeof(IDesignComponent).IsAssignableFrom(componentType))
          {
-            return false;
+            return ReportDecision(itemModel, componentType, false, "the component is an IDesignComponent");
          }
 
          PaletteVisibility paletteVisibility = mComponentInfoService.GetPropertyValue<PaletteVisibility>(component, "PaletteVisibility");
@@ -72,15 +78,15 @@
          switch (paletteVisibility)
          {
             case PaletteVisibility.AlwaysHide:
-               return true;
+               return ReportDecision(itemModel, componentType, true, "PaletteVisibility is AlwaysHide");
             case PaletteVisibility.AlwaysShow:
-               return false;
+               return ReportDecision(itemModel, componentType, false, "PaletteVisibility is AlwaysShow");
          }
 
          // Key components are always invisible.
          if (mComponentInfoService.IsUseKeys(component))
          {
-            return false;
+            return ReportDecision(itemModel, componentType, false, "the component uses keys");
          }
 
          // Show containers, find them in the tabs.
@@ -89,7 +95,7 @@
          // components shown. An attribute with IsContainer false does not stop the checks.
          if (container != null && container.IsContainer)
          {
-            return false;
+            return ReportDecision(itemModel, componentType, false, "the component type is marked as a container");
          }
 
          // If the parent is a collection of containers, treat the children of the collection as containers.
@@ -101,7 +107,7 @@
             container = parentComponentType.GetCustomAttribute(typeof(ObjectExplorerContainerAttribute), true) as ObjectExplorerContainerAttribute;
             if (container != null && container.ChildrenAreContainers)
             {
-               return false;
+               return ReportDecision(itemModel, componentType, false, "the parent component type marks its children as containers");
             }
          }
 
@@ -113,13 +119,47 @@
          {
             if (!category.SupportsHiddenItems)
             {
-               return false;
+               return ReportDecision(itemModel, componentType, false, "the category does not support hidden items");
             }
          }
+         else
+         {
+            WriteTrace(TraceEventType.Verbose, itemModel, componentType, "Undecided", "no category was found, so its support for hidden items was not checked");
+         }
 
-         // If this is a leaf element and the control supports hiding, allow it to be hidden
-         return itemModel.Items.Count == 0 &&
-                mObjectExplorerCapabilitiesService.SupportsFeature(component, ObjectExplorerFeature.HideShow);
+         // If this is a leaf element and the control supports hiding, allow it to be hidden.
+         // The capabilities service is only asked about leaf elements.
+         if (itemModel.Items.Count != 0)
+         {
+            return ReportDecision(itemModel, componentType, false, "the item has child items");
+         }
+
+         bool supportsHiding = mObjectExplorerCapabilitiesService.SupportsFeature(component, ObjectExplorerFeature.HideShow);
+         return ReportDecision(itemModel, componentType, supportsHiding,
+            supportsHiding ? "the item is a leaf and its component supports HideShow" : "the component does not support HideShow");
+      }
+
+      /// <summary>
+      /// Traces the check that settled the answer and returns that answer unchanged.
+      /// </summary>
+      private static bool ReportDecision(ObjectExplorerItemModel itemModel, Type componentType, bool hide, string reason)
+      {
+         WriteTrace(hide ? TraceEventType.Information : TraceEventType.Verbose, itemModel, componentType, hide ? "Hidden" : "Shown", reason);
+         return hide;
+      }
+
+      private static void WriteTrace(TraceEventType eventType, ObjectExplorerItemModel itemModel, Type componentType, string status, string detail)
+      {
+         // Build no text unless someone is listening at this level.
+         if (!sTraceSource.Switch.ShouldTrace(eventType))
+         {
+            return;
+         }
+
+         // Categories have neither a component id nor a component type.
+         string componentId = ComponentIdentity.IsNullOrEmpty(itemModel.ComponentId) ? "(none)" : itemModel.ComponentId.ToString();
+         string typeName = componentType == null ? "(none)" : componentType.FullName;
+         sTraceSource.TraceEvent(eventType, 0, "{0}: item {1}, component type {2}: {3}", status, componentId, typeName, detail);
       }
    }
 }
